A pharmacy can have several Daten-Keys whose validity ranges overlap, because saving does not compare ranges. The lookup for a day hands out only the key pair that became valid last, so an older pair that is still valid on that day cannot be reached, and nobody can tell beforehand that a new pair overlaps a stored one. Callers should be able to get every pair of a length valid on a day, newest first, and to ask which stored pairs a given pair overlaps. Pairs starting on the same day need a fixed order. Existing lookups and saving otherwise behave as before.

The gap starts with how pairs are stored and ends with how they are read. When a pair is saved, the only thing checked is whether the same pharmacy already has a byte-identical public key; the comment there says plainly that overlapping ranges can be stored. So overlap is an accepted state of the table. Reading, however, behaves as if there were only ever one answer: lade orders by GueltigJJJJMMTT descending and keeps the first row.

Overlap is not an exotic case either. Both the online update and the Oracle code store new 4096-bit pairs with the end date 99991231. A pharmacy that gets a second such pair then has two open-ended ranges of the same length, and from the start of the second one both are valid on every day. Nothing in the save path shortens the earlier range.

Take a pharmacy with pair A valid from 20200101 to 99991231 and pair B valid from 20230101 to 99991231, both of length 4. For day 20240315 the present condition matches both rows, since 20200101 and 20230101 are not after the day and both ends are not before it. The ordering puts B first and FirstOrDefault drops A. GetKeyPairFromDB returns B, and A is lost, although the table says it is valid.

That matters because the transfer form takes the pair from GetKeyPairFromDB and uses its private key to decrypt the AES key of a delivery. If a delivery dated 20240315 is still encrypted for A, the caller holds B and has no way to ask for anything else. Whether the form should then try the remaining pairs is its own decision, but it can only decide that if this class offers them.

With the new method for the same day the result is an array holding B and then A. GetKeyPairFromDB takes the first element of that very array, so it still answers B, and isKeyPairAvaiableInDB merely asks whether the array has any elements. Building both on the same call means the three methods cannot drift apart about what valid on a day means, which is a better footing than repeating the condition string in each of them.

The second need is to see an overlap before it is created. I want an instance method for that, because a PrivatePublicKey already carries everything the question needs: pharmacy, length, start and end. It returns the stored pairs of the same pharmacy and length that share at least one day with this pair. The caller can then warn, ask or go ahead; the class itself takes no position.

I considered letting SaveToDB refuse overlapping ranges. That would be wrong here. Existing callers store open-ended ranges and get through today, and a second one for the same pharmacy would suddenly fail. I also considered shortening the earlier range when a later pair is saved. That rewrites stored data behind the caller's back and would make exactly the older pair unreachable that may still be needed. Showing the overlap leaves the data alone.

Both questions need the same condition. Two inclusive ranges share a day when the stored start is not after the other end and the stored end is not before the other start. A single day is simply the range from that day to itself, so putting the day into both @von and @bis gives precisely the comparison in use today. One constant therefore serves both, and the boundaries stay inclusive at either end.

The bounds deserve a closer look with values. A stored pair valid from 20200101 to 20221231 and a new pair starting on 20230101 do not overlap, because 20221231 is less than 20230101. If the stored pair ends on 20230101 instead, they share that one day and the pair is reported. Against pair A, a candidate valid from 20180101 to 20191231 reports nothing, since 20200101 lies after 20191231.

The overlap method also has to cope with a pair that is already stored, because its own row always matches its own range. I leave out rows whose public key equals that of the pair in question. This fits the duplicate rule when saving, where pharmacy plus public key decides whether it is the same pair. The comparison runs byte by byte through SequenceEqual, since two arrays read separately from the database are never the same reference.

Once several pairs come back, their order becomes part of the promise. At present only GueltigJJJJMMTT is ordered, so for two pairs starting on the same day the server may return either one first, and even GetKeyPairFromDB is not determined. I add Id descending as a second criterion, so the pair stored last comes first. Where the starts differ nothing changes. The column probably exists in every installation, including tables extended later for the key length, but that should be checked before release.

getAktuellesKeyPairFromDB keeps its meaning: no date condition, the highest start wins, even if the pair is not valid yet or no longer valid. It just takes the first element of the shared loader as well. The two date parameters are still passed with 0 there and not used, as happens with the single one now. The exceptions and their texts for a missing pair stay in the two methods that throw them; the new methods return an empty array instead, because no match is an ordinary answer for a list.

One limit belongs in the documentation. The overlap method opens its own connection, so it does not take part in a transaction passed to SaveToDB. Called between an insert and its commit, it could wait for the lock on the new row. It is meant to be asked before the transaction begins, and I say so in the method's comment. An overload taking connection and transaction would need different reading code, and no caller asks for it yet.

Tests should store A and B as above and expect B then A for day 20240315, only A for 20220615, and an empty array for 20191231. GetKeyPairFromDB must still return B for 20240315. Two pairs with the same start should come back with the one saved later first. For overlaps, the adjacent and the one-day case pin the bounds, a pair of the other length must not appear, and a stored pair must not report itself. The existing assertions on current pair, duplicate and missing length should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads the key pairs of each pharmacy in STAMM..DatenKeys, each with an inclusive
- * validity range of JJJJMMTT integers and a key length code. All lookups go through lade, which
- * filters by pharmacy and length, adds an optional date condition and takes the row that became
- * valid last. Saving first checks for the same public key of the same pharmacy and then inserts,
- * optionally inside a caller's transaction. InitialisiereKeys creates the table. Older tables
+ * validity range of JJJJMMTT integers and a key length code. The ranges of one pharmacy may
+ * overlap, for instance when a new pair is stored while the old one is still valid. All key pairs
+ * are read through ladeAlle, which filters by pharmacy and length, adds an optional date condition
+ * and returns every matching row, the one that became valid last first. Lookups for a single pair
+ * take that first row. Saving first checks for the same public key of the same pharmacy and then
+ * inserts, optionally inside a caller's transaction. InitialisiereKeys creates the table. Older tables
  * without the length column are extended by AlterTablePPKTo4KRSAKeys, which is run only while
  * Is4KRSAKeysAvaiable returns false.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private const int KEY_LAENGE_2K = 2;
         private const int KEY_LAENGE_4K = 4;
+        /// <summary>
+        /// Matches rows whose validity shares at least one day with the range @von to @bis, all ends
+        /// inclusive. A single day is the range from that day to itself.
+        /// </summary>
+        private const string BEDINGUNG_ZEITRAUM = " AND GueltigJJJJMMTT <= @bis AND UnGueltigJJJJMMTT >= @von";
 
         /// <summary>
         /// Kept out of the properties and handed out only through getPrivateKeyByteData.
@@ -116,7 +123,7 @@
         public static bool isKeyPairAvaiableInDB(int apoIK, int jjjjmmtt, bool is4KKey)
         {
             // Same query as GetKeyPairFromDB, answering only whether a row matched.
-            return lade(" AND GueltigJJJJMMTT <= @tag AND UnGueltigJJJJMMTT >= @tag", apoIK, is4KKey ? KEY_LAENGE_4K : KEY_LAENGE_2K, jjjjmmtt) != null;
+            return getGueltigeKeyPairsFromDB(apoIK, jjjjmmtt, is4KKey).Length > 0;
         }
 
         /// <summary>
@@ -125,11 +132,22 @@
         /// <exception cref="PrivatePublicKeyNotFoundException">Es gilt keins.</exception>
         public static PrivatePublicKey GetKeyPairFromDB(int apoIK, int jjjjmmtt, bool is4KKey)
         {
+            // Where several pairs are valid on the day, the one that became valid last wins.
+            return getGueltigeKeyPairsFromDB(apoIK, jjjjmmtt, is4KKey).FirstOrDefault()
+                   ?? throw new PrivatePublicKeyNotFoundException("Für das Apotheken-IK " + apoIK + " gilt am " + jjjjmmtt + " kein Daten-Key.");
+        }
+
+        /// <summary>
+        /// Alle am Tag (JJJJMMTT) gültigen Schlüsselpaare der Länge, das zuletzt gültig gewordene
+        /// zuerst; leer, wenn keins gilt. Mehrere sind es, wenn sich Gültigkeiten überschneiden.
+        /// </summary>
+        public static PrivatePublicKey[] getGueltigeKeyPairsFromDB(int apoIK, int jjjjmmtt, bool is4KKey)
+        {
             // Both ends of the range are inclusive, and integer comparison of JJJJMMTT values
-            // follows calendar order. With rows valid from 20200101 to 20221231 and from 20230101
-            // to 20251231, day 20240315 finds only the second.
-            return lade(" AND GueltigJJJJMMTT <= @tag AND UnGueltigJJJJMMTT >= @tag", apoIK, is4KKey ? KEY_LAENGE_4K : KEY_LAENGE_2K, jjjjmmtt)
-                   ?? throw new PrivatePublicKeyNotFoundException("Für das Apotheken-IK " + apoIK + " gilt am " + jjjjmmtt + " kein Daten-Key.");
+            // follows calendar order. With rows valid from 20200101 to 99991231 and from 20230101
+            // to 99991231, day 20240315 finds both, the second row first, and day 20220615 finds
+            // only the first row.
+            return ladeAlle(BEDINGUNG_ZEITRAUM, apoIK, is4KKey ? KEY_LAENGE_4K : KEY_LAENGE_2K, jjjjmmtt, jjjjmmtt);
         }
 
         /// <summary>
@@ -138,22 +156,40 @@
         /// <exception cref="PrivatePublicKeyNotFoundException">Es gibt keins.</exception>
         public static PrivatePublicKey getAktuellesKeyPairFromDB(int apoIK, int keyLaenge)
         {
-            // Without a date condition the day parameter 0 is passed but not used. The row with
-            // the highest GueltigJJJJMMTT wins, even if its validity has not begun yet or has
+            // Without a date condition the range parameters 0 are passed but not used. The row
+            // with the highest GueltigJJJJMMTT wins, even if its validity has not begun yet or has
             // already ended.
-            return lade("", apoIK, keyLaenge, 0)
+            return ladeAlle("", apoIK, keyLaenge, 0, 0).FirstOrDefault()
                    ?? throw new PrivatePublicKeyNotFoundException("Für das Apotheken-IK " + apoIK + " liegt kein Daten-Key vor.");
         }
 
-        private static PrivatePublicKey lade(string bedingung, int apoIK, int keyLaenge, int tag)
+        /// <summary>
+        /// Die gespeicherten Schlüsselpaare derselben Apotheke und Länge, deren Gültigkeit mit der
+        /// dieses Schlüsselpaars mindestens einen Tag gemeinsam hat, das zuletzt gültig gewordene
+        /// zuerst; leer, wenn es keine gibt. Das Schlüsselpaar selbst ist nie dabei, auch wenn es
+        /// schon gespeichert ist. Vor Beginn einer Transaktion aufzurufen, da eine eigene
+        /// Verbindung benutzt wird.
+        /// </summary>
+        public PrivatePublicKey[] getUeberschneidendeKeyPairsFromDB()
+        {
+            // The own row always matches its own range. As in SaveToDB, the public key decides
+            // whether a row of the pharmacy is the same pair.
+            return ladeAlle(BEDINGUNG_ZEITRAUM, ApoIK, KeyLaenge, GueltigJJJJMMTT, UnGueltigJJJJMMTT)
+                .Where(k => !k.PublicKeyByteData.SequenceEqual(PublicKeyByteData))
+                .ToArray();
+        }
+
+        private static PrivatePublicKey[] ladeAlle(string bedingung, int apoIK, int keyLaenge, int von, int bis)
         {
             using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
             {
+                // Among rows that became valid on the same day, the one stored last comes first.
                 return KatalogSql.Liste(con, "SELECT ApoIK, GueltigJJJJMMTT, UnGueltigJJJJMMTT, PublicKey, PrivateKey, " + SPALTE_KEY_LAENGE + " FROM " + TABELLE
-                                             + " WHERE ApoIK = @ik AND " + SPALTE_KEY_LAENGE + " = @laenge" + bedingung + " ORDER BY GueltigJJJJMMTT DESC",
+                                             + " WHERE ApoIK = @ik AND " + SPALTE_KEY_LAENGE + " = @laenge" + bedingung
+                                             + " ORDER BY GueltigJJJJMMTT DESC, Id DESC",
                     r => new PrivatePublicKey(Tools.getIntField(r, "ApoIK"), Tools.getIntField(r, "GueltigJJJJMMTT"), Tools.getIntField(r, "UnGueltigJJJJMMTT"),
                         (byte[])r["PublicKey"], (byte[])r["PrivateKey"], Tools.getIntField(r, SPALTE_KEY_LAENGE)),
-                    "@ik", apoIK, "@laenge", keyLaenge, "@tag", tag).FirstOrDefault();
+                    "@ik", apoIK, "@laenge", keyLaenge, "@von", von, "@bis", bis).ToArray();
             }
         }
 
@@ -174,8 +210,9 @@
         public void SaveToDB(SqlConnection con, SqlTransaction transaction)
         {
             // A duplicate means the same pharmacy with a byte-identical public key. Validity
-            // ranges are not compared, so overlapping ranges can be stored. When a transaction is
-            // given, the check runs under it just like the insert.
+            // ranges are not compared, so overlapping ranges can be stored; callers who want to
+            // know beforehand ask getUeberschneidendeKeyPairsFromDB. When a transaction is given,
+            // the check runs under it just like the insert.
             using (SqlCommand pruefen = new SqlCommand("SELECT COUNT(*) FROM " + TABELLE + " WHERE ApoIK = @ik AND PublicKey = @publicKey", con, transaction))
             {
                 pruefen.Parameters.AddWithValue("@ik", ApoIK);
